Reading a row with GetValueOrDefault and a DataColumn object from another table, such as the source of a clone, throws ArgumentException when the row's table has a same-named column. It should read that same-named column, so column objects work across tables of matching layout.

The DataColumn overload of GetValueOrDefault decides whether the column is present by asking the row's table for column.ColumnName. It then hands the original column object to row.IsNull and to the row indexer. Those two members do not work by name: DataRow checks that the column belongs to its own table and throws ArgumentException if it does not. So the presence test accepts a column from another table and the very next call rejects it. The existing comment notes that such a column passes the test, but not that the read then fails.

I want both steps to agree. One way is to compare column.Table with row.Table and return the default on a mismatch, but that would silently hide a stored value behind a default even though the row has a column of that name. The present test already treats the name as what identifies the column, so I follow that and fetch the row's own column by name before reading. I keep the Contains test in front of the lookup rather than testing the lookup for null: for a name that matches several columns only when case is ignored, Contains answers false, while the collection indexer throws, and that case should go on returning the default.

Take a table with an Int32 column Quantity, a clone of it, and a clone row holding 5. Passing the source table's Quantity column with a default of -1 throws ArgumentException from row.IsNull today; afterwards it returns 5. If the clone row holds DBNull there, the same call also throws today and returns -1 afterwards. A column that belongs to the row's table resolves to itself, so its result does not change.

The direct cast stays, so a same-named column storing another type still gives InvalidCastException. Tests should pin down the two clone cases, a foreign column whose name is absent returning the default, and an own column reading as before. The summary comment should also state the matching rule, since callers choose between overloads.

@@ -1,7 +1,9 @@
 /*
  * Typed reads from DataRow columns. RequireValue insists on a non-null value of exactly the
  * requested type. Each GetValueOrDefault overload returns the caller's default when the column is
- * absent or holds DBNull, and otherwise casts the stored value.
+ * absent or holds DBNull, and otherwise casts the stored value. The overload taking a DataColumn
+ * matches it to the row's own table by name, so a column object of another table, such as the
+ * source of a clone, reads the column of the same name in the row.
  */
 using System;
 using System.Data;
@@ -68,8 +70,12 @@
         // another table passes this test when a column of the same name exists here.
         if (row.Table.Columns.Contains(column.ColumnName))
         {
-            if (row.IsNull(column)) return defaultValue;
-            return (T?)row[column];
+            // DataRow throws ArgumentException for a column object that belongs to another table,
+            // so the read goes through this table's own column of that name. A column that already
+            // belongs to this table resolves to itself.
+            var ownColumn = row.Table.Columns[column.ColumnName]!;
+            if (row.IsNull(ownColumn)) return defaultValue;
+            return (T?)row[ownColumn];
         }
         else return defaultValue;
     }
